The favorites contract promises more than it can keep. Getting or creating an entry, and creating, editing, removing or resetting its value, are all declared as always returning an entry, yet the implementation of these operations may return null. A caller that trusts the contract gets no compiler warning and can fail at run time with a null reference.

The contract should say honestly that these five operations may have no entry to return, in both the declared results and the documentation. Runtime behaviour, parameters and documented exceptions must stay as they are. The update operation is out of scope.

The five operations I am looking at all declare `Task<FavoriteEntry>` as their result, and their `<returns>` texts speak of an entry that is simply there: the favorite entry, or the entry with the created, edited, removed or reset value. Nothing in the signatures or the documentation admits that the result can be missing. The implementing class disagrees: it declares the same five methods as `Task<FavoriteEntry?>`. So the contract and the code behind it say different things, and the contract is the one callers compile against.

The cause is only the missing annotation, but the effect is a real defect. The background service holds an `IFavoritesProcessor` and awaits these methods through it, so the compiler's null analysis sees a non-null `FavoriteEntry` and stays silent. The honest information exists one level down, where the service never sees it. An interface that hides a null is worse than one that says nothing, because it actively tells the reader that a check is unnecessary.

There are two ways to bring the sides together. One is to keep the promise and make the implementation honour it, by throwing or by returning an empty entry. That would change what callers receive today, and an empty entry would look like a real one with no settings. The other is to let the contract state what already happens. I take the second: it alters no result, and it puts the decision about a missing entry with the caller, who knows what to do about it.

A concrete case shows the difference. Suppose `GetOrCreateFavoriteAsync("cam-1", settings, token)` completes with null. Under the present declaration, `var response = await ...` is inferred as non-null, reading a member of `response` compiles without complaint, and the program fails there with a `NullReferenceException`. Under the new declaration the awaited value is `FavoriteEntry?`, and with nullable analysis on, the same unchecked read draws a warning at build time. The value that arrives is null in both cases; only the moment at which somebody learns of it moves.

The ordinary case does not move at all. If `RemoveFavoriteValueAsync("cam-2", token)` completes with an entry, the caller receives that same entry before and after. The annotation on a reference type has no effect at run time, so `Task<FavoriteEntry>` and `Task<FavoriteEntry?>` are the same type once compiled. This relies on `FavoriteEntry` being a class, which must hold already: for a struct the two would be distinct types, and the class could not implement the interface with its present signatures.

The documentation needs the same care as the signatures, because a question mark says that null is possible but not what it means. Each `<returns>` therefore names the null case for its own operation, and a remark on the interface states the general rule: null means there is no entry to hand back, and the caller has to check. While rewriting the reset text I also correct "reseted" to "reset", since that sentence is being replaced anyway.

Creating and editing a value both carry an `<exception>` element reading "Setting not found", and I keep both as they stand. They describe a missing setting, whereas null describes a missing entry, so the two can live side by side. That division is my reading of the texts; the exact conditions under which the implementation throws or returns null still have to be checked against the wording. The interface remark draws the same line, so that nobody takes the nullable result as a replacement for the exceptions.

Callers keep compiling. The service selects between the create, edit, remove, reset and update operations by action name and awaits each of them, and arms of nullable and non-null `FavoriteEntry` still share one type. What may appear are new warnings wherever an awaited result is read unchecked, and those are the purpose of the change. If the project turned warnings into errors, the existing mismatch between class and interface would probably have stopped the build already. I leave the update operation alone, because I have no evidence that its implementation is declared nullable; `Task` is invariant, so a wrong guess would create the very mismatch I am removing. That one deserves its own check.

There is no new runtime behaviour for a unit test to catch, so the build is the main check: the mismatch warnings for these five methods should disappear. A small reflection test could pin the contract by using `NullabilityInfoContext` on each method's return parameter and asserting that the generic argument is nullable. More useful in the long run is a test of the consuming service with a substitute processor that returns null, which fixes what the service is supposed to do when no entry comes back.

@@ -7,6 +7,11 @@
 /// Encapsulates the logic for managing favorite settings across different sessions and ensures that the settings
 /// persist even after exiting a session.
 /// </summary>
+/// <remarks>
+/// Operations declared with a nullable result return <see langword="null"/> when there is no favorite entry to hand
+/// back for the device. Callers have to check such a result before reading it. The documented exceptions are separate
+/// from this case: they report a missing setting, not a missing entry.
+/// </remarks>
 public interface IFavoritesProcessor
 {
     /// <summary>
@@ -27,8 +32,12 @@
     /// <param name="deviceId">Device id</param>
     /// <param name="defaultsettings">Default settings</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>CV protection <paramref name="deviceId"/> favorite entry</returns>
-    Task<FavoriteEntry> GetOrCreateFavoriteAsync(string deviceId, List<PolyDeviceApi.Setting> defaultsettings, CancellationToken cancellationToken);
+    /// <returns>
+    /// CV protection <paramref name="deviceId"/> favorite entry,
+    /// or <see langword="null"/> if an entry could be neither found
+    /// nor created for the device
+    /// </returns>
+    Task<FavoriteEntry?> GetOrCreateFavoriteAsync(string deviceId, List<PolyDeviceApi.Setting> defaultsettings, CancellationToken cancellationToken);
     /// <summary>
     /// Updates the value entry for the CV protection <paramref name="deviceId"/>.
     /// </summary>
@@ -45,33 +54,49 @@
     /// <param name="deviceId">Device id</param>
     /// <param name="newValue">New value</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>CV protection <paramref name="deviceId"/> with the created value</returns>
+    /// <returns>
+    /// CV protection <paramref name="deviceId"/> with the created value,
+    /// or <see langword="null"/> if the device has no favorite entry
+    /// in which the value could be created
+    /// </returns>
     /// <exception cref="System.Exception">Setting not found</exception>
-    Task<FavoriteEntry> CreateFavoriteValueAsync(string deviceId, string newValue, CancellationToken cancellationToken);
+    Task<FavoriteEntry?> CreateFavoriteValueAsync(string deviceId, string newValue, CancellationToken cancellationToken);
     /// <summary>
     /// Edits the value entry for the CV protection <paramref name="deviceId"/>.
     /// </summary>
     /// <param name="deviceId">Device id</param>
     /// <param name="newValue">New value</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>CV protection <paramref name="deviceId"/> with the edited value</returns>
+    /// <returns>
+    /// CV protection <paramref name="deviceId"/> with the edited value,
+    /// or <see langword="null"/> if the device has no favorite entry
+    /// whose value could be edited
+    /// </returns>
     /// <exception cref="System.Exception">Setting not found</exception>
-    Task<FavoriteEntry> EditFavoriteValueAsync(string deviceId, string newValue, CancellationToken cancellationToken);
+    Task<FavoriteEntry?> EditFavoriteValueAsync(string deviceId, string newValue, CancellationToken cancellationToken);
     /// <summary>
     /// Removes the value entry for the CV protection <paramref name="deviceId"/>.
     /// </summary>
     /// <param name="deviceId">Device id</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>CV protection <paramref name="deviceId"/> with the removed value</returns>
-    Task<FavoriteEntry> RemoveFavoriteValueAsync(string deviceId, CancellationToken cancellationToken);
+    /// <returns>
+    /// CV protection <paramref name="deviceId"/> with the removed value,
+    /// or <see langword="null"/> if the device has no favorite entry
+    /// from which the value could be removed
+    /// </returns>
+    Task<FavoriteEntry?> RemoveFavoriteValueAsync(string deviceId, CancellationToken cancellationToken);
     /// <summary>
     /// Resets the CV protection <paramref name="deviceId"/> to the default value.
     /// </summary>
     /// <param name="deviceId">Device id</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <param name="attachedCameraDevices">List of attached devices</param>
-    /// <returns>CV protection <paramref name="deviceId"/> with the reseted value</returns>
-    Task<FavoriteEntry> ResetFavoriteAsync(string deviceId, CancellationToken cancellationToken, ConcurrentDictionary<string, string> attachedCameraDevices);
+    /// <returns>
+    /// CV protection <paramref name="deviceId"/> with the reset value,
+    /// or <see langword="null"/> if the device has no favorite entry
+    /// that could be reset
+    /// </returns>
+    Task<FavoriteEntry?> ResetFavoriteAsync(string deviceId, CancellationToken cancellationToken, ConcurrentDictionary<string, string> attachedCameraDevices);
     /// <summary>
     /// Saves the CV protection <paramref name="deviceId"/> setting to the favorites list.
     /// </summary>
